When only one encoder channel is left in use, defaulting the unused channels still keeps any custom encoder ratio. That ratio relates two encoders, so a stale one could silently apply once a second encoder is added. The ratio should return to its defaults in that case too.

DefaultUnusedChannels lets each channel default itself, then works out whether every channel ended up with the source None. Only that both-unused result leads to any reset of shared parameters, as the summary says. With one channel on SafetyPA and the other on None, bothEncodersUnused is false, so the ratio numerator and denominator keep whatever was entered while two encoders were fitted. A ratio between two encoders means nothing with one, and the old figures wait there for the next second encoder.

I want a separate case for exactly one unused channel: not both unused, but at least one with no source. I could loosen bothEncodersUnused to any unused channel, but that would reset every shared parameter the existing branch covers, probably including supply monitoring that the remaining encoder still needs. Limiting the new case to the two ratio parameters avoids that. The difference tolerance stays out as well, because a single SafeEnDat encoder still uses it. The check belongs after the channel loop, since defaulting a channel may change its source.

Suppose the ratio is 5 to 2 and both defaults are 1. With sources SafetyPA and None, the present code leaves 5 and 2; the new code gives 1 and 1. With SafetyPA and SafetyPB, neither condition holds and 5 to 2 survives. With None on both, the new case is skipped and the existing branch handles the reset as before.

Either ratio parameter may be missing, so each is tested for null, and one already at its default is not written again. Callers will notice that the ratio can now change when one channel remains, so the method summary has to say so. A test should pin down the one-used, both-used and both-unused cases, run the one-used case with either channel as the unused one, and confirm that a custom tolerance survives it.

@@ -510,7 +510,8 @@
 
         /// <summary>
         /// Each channel first defaults itself. The shared menu parameters are reset only when both
-        /// channels end up with no source.
+        /// channels end up with no source. When just one channel has no source, only the encoder
+        /// ratio is reset.
         /// </summary>
         internal void DefaultUnusedChannels()
         {
@@ -522,6 +523,20 @@
             }
 
             bool bothEncodersUnused = this.EncoderChannels.All(c => c.EncoderSource == EncoderSource.None);
+
+            if (!bothEncodersUnused && this.EncoderChannels.Any(c => c.EncoderSource == EncoderSource.None))
+            {
+                // The ratio relates two encoders, so it has no meaning with one. The difference
+                // tolerance is left alone, because a single SafeEnDat encoder still uses it.
+                foreach (ISafetyParameter ratioParam in new[] { this._encoderRatioNumeratorParameter, this._encoderRatioDenominatorParameter })
+                {
+                    if (ratioParam != null && ratioParam.Value != ratioParam.Default)
+                    {
+                        Logger.Debug("Defaulting parameter {0} ({1})", ratioParam.Identifier, ratioParam.FullContextCaption);
+                        ratioParam.DefaultValue();
+                    }
+                }
+            }
 
             if (bothEncodersUnused)
             {
